A POST that the backend answers with Not Acceptable always comes back to the caller as a plain error, so the challenge in the reply body is lost. PUT calls can already ask for that body. Callers of PostAsync should be able to ask for it too, receiving the deserialized reply along with its status code. POST calls that do not ask must behave as they do today.

PutAsync and PostAsync end almost alike, but only the PUT side knows about challenges. When hasChallenge is set and the reply is Not Acceptable, PutAsync deserializes the body into TReturn and hands it back together with the status code. PostAsync has no such choice: its comment says there is no challenge handling, and its single return line sends every reply that is not OK into the status-and-message form. A caller whose POST triggers a challenge therefore learns that it failed, but never gets the content needed to answer it.

The smallest compatible way to offer this is an optional hasChallenge parameter on PostAsync that defaults to false, using the name the PUT side already uses. Treating Not Acceptable as a challenge on every POST would be shorter, but it would change what existing callers receive, and some of them probably show an error for that status. An opt-in leaves that decision with the caller who knows that the endpoint can challenge. Existing source calls with two arguments keep compiling, and the callers I know of that fetch countries and occupations go through GetAsync, which this does not touch.

I could copy the challenge branch into PostAsync, but then the same three-way mapping would exist twice and could drift apart. I prefer to move it into one private helper, ToApiResult, that takes the response and the flag, and have both methods return through it. The conditions and constructor arguments stay exactly as PutAsync has them now, so PUT results do not change. The null check stays in each method ahead of the helper, so a call that produced no response still returns null and the helper never has to deal with that case. The comment on PostAsync also has to change, because it would otherwise deny the new behaviour.

Take a POST answered with status 406 and the body {"code":"7"}. Under the present lines the result is built from 406 and result.ErrorMessage, and the body is dropped; the message is probably empty as well, since RestSharp mainly fills it for transport failures. With hasChallenge set to true, the new lines build the result from 406 and the TReturn deserialized from that body. With the flag left out, the same reply still gives 406 and ErrorMessage. A 500 reply takes the error path whatever the flag says, and an OK reply is deserialized without an explicit status code, as before.

Tests should pin down the Not Acceptable reply to a POST both with and without the flag, checking that the status code survives in each case and that the deserialized content is there only when asked for. One case with the flag set and a different error status guards against the branch becoming too wide. The PUT equivalents are worth running too, since that path now goes through the helper. How ApiResult reports IsOk when it is built from a status code and a DTO still has to be checked, but POST callers will see the same thing PUT callers already do.

@@ -121,9 +121,17 @@
 
             if(result == null){ return null;}
 
-            // With hasChallenge, a Not Acceptable reply is not treated as an error. Its body is
-            // deserialized into TReturn and returned with the status code. Without the flag, the
-            // same reply becomes an error result.
+            return ToApiResult<TReturn>(result, hasChallenge);
+        }
+
+        /// <summary>
+        /// Wraps the reply to a PUT or POST. With hasChallenge, a Not Acceptable reply is not
+        /// treated as an error. Its body is deserialized into TReturn and returned with the status
+        /// code. Without the flag, the same reply becomes an error result.
+        /// </summary>
+        private static ApiResult<TReturn> ToApiResult<TReturn>(IRestResponse<SerializableDTO> result, bool hasChallenge)
+            where TReturn : SerializableDTO
+        {
             if (hasChallenge && result.IsNotAcceptable())
             {
                 return new ApiResult<TReturn>(result.StatusCode, SerializableDTO.FromJson<TReturn>(result.Content));
@@ -133,9 +141,10 @@
         }
 
         /// <summary>
-        /// Same flow as PutAsync but sent as a POST, with no challenge handling.
-        /// </summary>
-        public static async Task<ApiResult<TReturn>> PostAsync<TInput, TReturn>(TInput input, string endpoint)
+        /// Same flow as PutAsync but sent as a POST. hasChallenge has the same meaning as there: it
+        /// only changes how a Not Acceptable reply is handled.
+        /// </summary>
+        public static async Task<ApiResult<TReturn>> PostAsync<TInput, TReturn>(TInput input, string endpoint, bool hasChallenge = false)
             where TInput : SerializableDTO
             where TReturn : SerializableDTO
         {
@@ -157,7 +166,7 @@
             }
 
             if(result == null){return null;}
-            return !result.IsOk() ? new ApiResult<TReturn>(result.StatusCode,result.ErrorMessage) : new ApiResult<TReturn>(SerializableDTO.FromJson<TReturn>(result.Content));
+            return ToApiResult<TReturn>(result, hasChallenge);
         }
 
         /// <summary>
